When a batch modify of reminder activities is rejected because of a duplicate ID, the caller gets error 001, but the method returns without unlocking, so the records it locked for the update can stay locked. Please make batch modify release its locks in that case as well as after a successful update.

The rule that turns a primary-key violation into error 001 is also written out separately in create, batch create and batch modify. It should exist once, so the three cannot drift apart. Error code, message, returned data and the propagation of other exceptions must stay as they are.

Create, BatchCreate_Internal and BatchModify_Internal each wrap one call to the context in their own try/catch. The catch takes DuplicateKeyConstraintException, compares ex.Constraint with "PK_ReminderActivity", records a ConstraintUnique with code "001" and the duplicate-ID message, and returns the result. For any other constraint name it rethrows. The three blocks differ only in which context method they call and in their comments.

The real defect is in BatchModify_Internal. Its context.Unlock() call stands after the try/catch, and the duplicate-key branch executes return result before reaching it. The comment above Unlock even says that the duplicate-key return leaves the method before this call. The unlock therefore runs only when BatchModify succeeds, although the locks are taken before the update is attempted.

This matters because a duplicate ID is treated as an ordinary business outcome here. The caller gets a result object with an error in it, not an exception, so nothing signals that something is still held. If the exclusive records outlive the call, which they probably do since an explicit unlock exists at all, the next attempt to modify the same activities could run into a lock that the failed attempt left behind.

The smallest repair is a second context.Unlock() inside the catch branch, just before its return. That would work, but it adds a line to one of three blocks that are otherwise the same, and the rule for a duplicate ID would still be written three times. The defect comes from that shape: the early return in the catch is harmless in the two create methods, but it is wrong in the one method that has work to do afterwards.

I prefer to remove the early return altogether. The method context gets an ExecuteWrite method that takes an Action, runs it, and records the duplicate-ID error if the primary key is violated. After that it simply returns, so the calling method carries on with its next statement in both cases. In BatchModify_Internal that next statement is context.Unlock(), and the release follows without a special branch.

The context is the right home for this because it already owns both halves of the work. Create, BatchCreate and BatchModify on the context make the data access calls, and SetConstraintError is a context method that the three catch blocks already call. A helper on the business component would have to receive the context as a parameter only to call back into it. The component is also the class that carries the framework attributes, so I would rather leave its set of methods alone.

ExecuteWrite does not call Unlock itself. Create and BatchCreate_Internal do not unlock after their write today, and Unlock may do more than release the records of this batch. If it sat in the shared method, both create paths would start doing something new. Keeping the call in BatchModify_Internal limits the behavioural change to the one method that needs it.

For the comparison I use an exception filter on the catch instead of an if with a rethrow. A violation of another constraint is then never caught here, so it reaches the caller as the same exception, and the else branch with its bare throw disappears. The constraint name moves into an internal constant, PrimaryKeyConstraintName, next to the other constants of BCReminderActivity, because it has to match the database name exactly and deserves one documented place. The code "001" and the message stay literal, since after this they occur only once.

Take a batch modify for two activities with Ids 11 and 12, where the update fails with Constraint equal to "PK_ReminderActivity". Under the present lines the catch records error 001, returns the result with Target unset, and Unlock is not called. Under the new lines the exception leaves the lambda before the assignment to result.Target happens, the filter matches, and ExecuteWrite records the same error 001. Control then returns to BatchModify_Internal, which calls Unlock and returns the same result.

Now take the same batch with a violation whose Constraint is "UQ_Other". Today the if is false and the else branch rethrows, so the caller gets the exception and Unlock is not reached. With the filter the comparison is also false, the exception passes through ExecuteWrite and through BatchModify_Internal, and Unlock is still not reached. I keep it that way on purpose. A finally block would also release here, but the unlock would then run after an unknown database failure, and an error thrown by it would replace the original exception.

There is one more early exit, when CheckConstraints reports an error. I leave it as it is. Whether ConstraintCollectionBeginLock can hold some records and still report a failure depends on the framework, and that has to be checked before anyone unlocks on that path. The defect I can prove from this code is the duplicate-key return, because by then the constraint check has passed and the update has been attempted.

One assumption needs checking on the path I do change. The unlock now runs after the database has rejected a statement, probably in the same session. If the database refused all further work in that transaction, Unlock could throw, and the caller would lose the 001 result. The present code treats this violation as recoverable and returns normally, which suggests that the session stays usable, but a test against the real database should confirm it.

For the two create methods nothing observable changes. On success result.Target still receives what the context method returns, because the assignment is the body of the lambda. On a duplicate ID Target stays unset, the error is the same, and the method returns the result through its normal last statement instead of through the catch. BCReminderFactory hands out this class under both of its interfaces, and one test calls Create on it directly. No signature that they depend on is touched, so those callers compile and behave as before.

A test should pin the defect first: force a primary-key violation in a batch modify, expect error 001 with no Target, and then check that the same activities can be locked and modified again. A second case should do a successful batch modify and make the same check on the locks. For Create and BatchCreate_Internal, a repeated ID should still give error 001 with the same message. Finally, a violation of a differently named constraint should still surface as an exception from all three methods, because the filter is the one line that now decides this for all of them.

@@ -76,6 +76,11 @@
         /// </summary>
         private const string MethodCode_GetCount = Code + "070";
 
+        /// <summary>
+        /// 主キー制約の名称です。データベースの制約名と完全に一致する必要があります。
+        /// </summary>
+        internal const string PrimaryKeyConstraintName = "PK_ReminderActivity";
+
 
         #region "public methods"
 
@@ -117,31 +122,9 @@
                 return result;
             }
 
-            try
-            {
-                // The entity returned by Insert, not the one passed in, becomes the result's
-                // Target.
-                result.Target = context.Create();
-            }
-            catch (DuplicateKeyConstraintException ex)
-            {
-                // Only this primary key name is turned into a business error; the string must
-                // match the database constraint name exactly.
-                if (ex.Constraint == "PK_ReminderActivity")
-                {
-                    // Error code 001 with a duplicate-ID message; result.Target stays unset on
-                    // this path.
-                    context.SetConstraintError(new ConstraintUnique("001", "IDが重複しています。"));
-                    return result;
-                }
-                else
-                {
-                    // Any other duplicate-key violation propagates to the caller; the
-                    // MethodException attribute on this method carries the code BCRMA010900, built
-                    // as Code, then 010, then ExpErrCode.
-                    throw;
-                }
-            }
+            // The entity returned by Insert, not the one passed in, becomes the result's Target.
+            // On a duplicate ID the context records the error and Target stays unset.
+            context.ExecuteWrite(() => result.Target = context.Create());
 
             return result;
         }
@@ -175,26 +158,10 @@
                 return result;
             }
 
-            try
-            {
-                // All entities go to the database in one BatchInsert call; a key clash anywhere in
-                // the list ends in the catch below with Target unset.
-                result.Target = context.BatchCreate();
-            }
-            catch (DuplicateKeyConstraintException ex)
-            {
-                if (ex.Constraint == "PK_ReminderActivity")
-                {
-                    // Same 001 duplicate-ID error as Create, reported once for the whole batch
-                    // without naming which entity collided.
-                    context.SetConstraintError(new ConstraintUnique("001", "IDが重複しています。"));
-                    return result;
-                }
-                else
-                {
-                    throw;
-                }
-            }	
+            // All entities go to the database in one BatchInsert call; a key clash anywhere in the
+            // list leaves Target unset and is reported once for the whole batch, without naming
+            // which entity collided.
+            context.ExecuteWrite(() => result.Target = context.BatchCreate());
 
             return result;
         }
@@ -210,7 +177,7 @@
         BusinessEntityResult<List<BEReminderActivity>> IBCReminderActivityInternal.BatchModify_Internal(List<BEReminderActivity> beReminderActivities)
         {
             // Differs from BatchCreate_Internal by adding ConstraintCollectionBeginLock and by
-            // calling Unlock after the update.
+            // calling Unlock once the update has succeeded or was rejected for a duplicate ID.
             var result = new BusinessEntityResult<List<BEReminderActivity>>();
             var context = new BCReminderActivityMethodContext(result);
 
@@ -230,27 +197,13 @@
                 return result;
             }
 
-            try
-            {
-                // BatchUpdate receives the same list that was checked, and the list it returns
-                // becomes Target.
-                result.Target = context.BatchModify();
-            }
-            catch (DuplicateKeyConstraintException ex)
-            {
-                if (ex.Constraint == "PK_ReminderActivity")
-                {
-                    context.SetConstraintError(new ConstraintUnique("001", "IDが重複しています。"));
-                    return result;
-                }
-                else
-                {
-                    throw;
-                }
-            }			
-
-            // Reached only when the update succeeds; the early constraint return and the
-            // duplicate-key return leave the method before this call.
+            // BatchUpdate receives the same list that was checked, and the list it returns becomes
+            // Target.
+            context.ExecuteWrite(() => result.Target = context.BatchModify());
+
+            // Reached after a successful update and after a duplicate-ID error, so neither outcome
+            // leaves records locked. The early constraint return and any propagating exception
+            // leave the method before this call.
             context.Unlock();
 
             return result;
@@ -473,6 +426,26 @@
         public bool AllowConflict { get; set; }
 
         /// <summary>
+        /// 書き込み処理を実行し、主キー制約違反をコンストレイントエラーに変換します。
+        /// </summary>
+        /// <param name="write">データアクセスメソッドを呼び出し、その戻り値を結果に格納する処理。</param>
+        public void ExecuteWrite(Action write)
+        {
+            try
+            {
+                write();
+            }
+            // Only the primary key is turned into a business error; any other duplicate-key
+            // violation is not caught here and propagates to the caller.
+            catch (DuplicateKeyConstraintException ex) when (ex.Constraint == BCReminderActivity.PrimaryKeyConstraintName)
+            {
+                // Returns normally after recording the error, so the calling method can still run
+                // its own cleanup.
+                SetConstraintError(new ConstraintUnique("001", "IDが重複しています。"));
+            }
+        }
+
+        /// <summary>
         /// Createメソッドのために、データアクセスメソッドを呼び出します。
         /// </summary>
         /// <returns>登録したビジネスエンティティ</returns>
